The DSL tests build exactly one module per station, and the line helper lets only the station key vary. Two things a monitor rule depends on are therefore never checked. Nothing shows that the module key feeds into the derived module ID. Nothing shows that a `$slot://` placeholder picks the right module when a station has several modules with identically named groups and slots. A mix-up there would silently point a rule at the wrong emergency stop. I want the test helper to let the module key vary, and I want cases that pin down both behaviours.

The private `BuildLine` helper takes only a `stationKey` parameter. Its summary says the station key is the only thing that can be varied, so the ID test can show the key feeds the derived IDs. The module is always built as `Module("m1", "模组", ...)`. The ID test accordingly checks only one thing: building with "s2" instead of "s1" changes `first[0]`, the ID of the first module. If the module key stopped contributing to that ID, no test would notice. Two modules with the same key in different stations would still differ, but a renamed module would keep its old identity.

The placeholder test has a similar gap. It resolves `$slot://s1/m1/panel/di:emergencyStopButton` against an equipment tree with a single module. Any lookup that ignored the module segment and took the first matching group in the station would still pass. The realistic case is a station with two identical modules, each with a `panel` group and an `emergencyStopButton` slot, and the existing cases never exercise it.

I will give the helper a second optional parameter, `moduleKey`, defaulting to "m1", and pass it to `Module`. Existing calls such as `BuildLine()` and `BuildLine("s2")` keep their meaning because the new parameter is optional and comes last. The summary comment becomes false once two keys can vary, so I rewrite it to say both the station and module keys can be varied. In the ID test, next to the station-key assertion, I add `Assert.NotEqual(first[0], Ids(BuildLine(moduleKey: "m2"))[0])`. Under the present helper that call does not even compile. Under the new helper it builds module "m2" in station "s1", and its module ID must differ from that of "m1" in "s1".

For the placeholder side I add a separate fact. I considered folding a second module into `BuildLine`, but that would break the `Assert.Single` on modules in the first test. I would have to loosen a check, and that is not allowed. A standalone test is cleaner.

The new test builds station "s1" with modules "m1" and "m2". Each has an `OperationPanelGroup("panel", ...)` fed with `Di("StartButton").Di("EStop").Di("Aux")`. That is the same panel `BuildLine` uses, so I know it builds: the emergency-stop slot is bound to channel "3" and nothing throws for an unbound safety slot. I chain `.Module` twice on the station builder, which presumably returns itself the way the module builder does. The test first asserts the module keys come out as ["m1", "m2"] in order, that the module IDs differ, and that the two `emergencyStopButton` slot IDs differ. A small local function picks the slot with that key out of a module's components.

It then resolves three placeholders in one JSON string. The one for `s1/m1/panel/di:emergencyStopButton` must become `ResourceRef(ResourceKind.DigitalInput, ...)` with the first module's slot ID. The one for `s1/m2/...` must get the second module's ID. One aimed at a nonexistent "m3" must stay verbatim and appear once in `unresolved`. That last part follows the existing convention that unknown references are left in place and listed.

Take the input `"b":"$slot://s1/m2/panel/di:emergencyStopButton"` as an example. A lookup that matched on station and group alone would likely write the m1 slot's reference into "b", and the equality assertion would fail. With correct resolution, "b" holds the m2 slot's `ResourceRef` and "a" holds the m1 one, and the two differ. For "c", "m3" exists nowhere, so the output keeps the raw string and `unresolved` is exactly that one placeholder.

None of this changes or relaxes an existing check. The first test still sees a single module built by `BuildLine()`. The determinism, non-empty and distinctness checks on IDs are unchanged, and the station-key assertion stays in place beside the new module-key one.

@@ -9,12 +9,12 @@
     private readonly TestMachine _machine = new();
 
     /// <summary>
-    /// Only the station key can be varied, so the ID test can show that the key feeds into the
-    /// derived IDs.
+    /// Only the station and module keys can be varied, so the ID test can show that each key feeds
+    /// into the derived IDs.
     /// </summary>
-    private EquipmentOptions BuildLine(string stationKey = "s1") => _machine.Dsl()
+    private EquipmentOptions BuildLine(string stationKey = "s1", string moduleKey = "m1") => _machine.Dsl()
         .Station(stationKey, "工站 1", station => station
-            .Module("m1", "模组", module => module
+            .Module(moduleKey, "模组", module => module
                 .OperationPanelGroup("panel", panel => panel.Di("StartButton").Di("EStop").Di("Aux"))
                 .SignalTowerGroup("tower", tower => tower.Do("RedLamp").Do("Beacon"))
                 .AxisGroup("axes", axes => axes.Axis("Z"))
@@ -76,6 +76,8 @@
         Assert.Equal(first.Length, first.Distinct().Count());
         // Changing only the station key changes the module ID.
         Assert.NotEqual(first[0], Ids(BuildLine("s2"))[0]);
+        // Changing only the module key within the same station also changes the module ID.
+        Assert.NotEqual(first[0], Ids(BuildLine(moduleKey: "m2"))[0]);
     }
 
     [Fact]
@@ -127,4 +129,34 @@
         // The unresolved placeholder appears twice in the JSON but is listed once.
         Assert.Equal(["$slot://s1/m1/panel/do:red"], unresolved);
     }
+
+    [Fact]
+    public void Placeholders_DistinguishModulesWithIdenticalGroupsInOneStation()
+    {
+        var equipment = _machine.Dsl()
+            .Station("s1", "工站 1", station => station
+                .Module("m1", "模组 1", module => module
+                    .OperationPanelGroup("panel", panel => panel.Di("StartButton").Di("EStop").Di("Aux")))
+                .Module("m2", "模组 2", module => module
+                    .OperationPanelGroup("panel", panel => panel.Di("StartButton").Di("EStop").Di("Aux"))))
+            .Build();
+
+        var modules = Assert.Single(equipment.Stations).Modules;
+        Assert.Equal(["m1", "m2"], modules.Select(m => m.Key));
+        Assert.NotEqual(modules[0].Id, modules[1].Id);
+        Guid EStop(int index) => modules[index].Components.SelectMany(c => c.HardwareSlots).Single(s => s.Key == "emergencyStopButton").Id;
+        // Same group and slot keys in sibling modules must still yield distinct slot IDs.
+        Assert.NotEqual(EStop(0), EStop(1));
+
+        var json = MonitorRuleTemplatePlaceholders.Resolve(
+            """{"a":"$slot://s1/m1/panel/di:emergencyStopButton","b":"$slot://s1/m2/panel/di:emergencyStopButton","c":"$slot://s1/m3/panel/di:emergencyStopButton"}""",
+            equipment,
+            out var unresolved);
+
+        // Each placeholder resolves to the slot of the module it names; an unknown module stays verbatim.
+        Assert.Equal(
+            $$"""{"a":"{{new ResourceRef(ResourceKind.DigitalInput, EStop(0))}}","b":"{{new ResourceRef(ResourceKind.DigitalInput, EStop(1))}}","c":"$slot://s1/m3/panel/di:emergencyStopButton"}""",
+            json);
+        Assert.Equal(["$slot://s1/m3/panel/di:emergencyStopButton"], unresolved);
+    }
 }
